The summary grid offers the Arrhenius fit only when the selected segments' rounded temperatures span at least 1.0 °C. That threshold is fixed in code. Users with tightly controlled temperature steps, or who want to be stricter about what counts as a sweep, cannot change it. The minimum span should be adjustable on the summary grid view model, defaulting to today's 1.0. Changing it should update the offered models for the current selection straight away. Existing callers of the static model computation must keep compiling and keep today's behaviour.

Today ComputeAvailableModels decides whether a selection is a temperature sweep in one expression. It needs more than one distinct temperature after rounding to two decimals, and the difference between the largest and smallest of those values must be at least the literal 1.0. Only then is the Arrhenius model offered, and only if the segment count also exceeds its parameter count. The 1.0 is a magic number inside a static helper, and nothing on the view model lets anyone tune it. Whoever drives the grid can already set grouping flags and margins such as TempMargin and ShearMargin, but not this, so the gap is plain.

I want a public setting on the view model, MinTempSweepSpan_C. The suffix follows the existing SensorTemperature_C naming. The setting is backed by a public constant DefaultMinTempSweepSpan_C equal to 1.0, so the default is named once and can serve both the property's initial value and a default argument. The static ComputeAvailableModels gains a trailing optional parameter, minTemperatureSpan, that defaults to that constant. C# allows an optional parameter after out parameters, because the out parameters are ordinary required ones. The series-creation code calls ComputeAvailableModels with the data and three outs only, so it keeps compiling and keeps the 1.0 threshold. It probably should pass the view model's setting too, but that lives in another file and still has to be checked. UpdateAvailableModels passes MinTempSweepSpan_C, so the selection-driven list follows the setting.

I considered reading the setting inside ComputeAvailableModels instead of adding a parameter. That would break the method's stated design: it is static and free of view-model state so it can run on any set of rows. Passing the value in keeps that property. I also considered reusing TempMargin, but that margin is captured by CreateSummaryBuilder for grouping rows during summary building. Coupling sweep detection to a grouping tolerance would change model offers whenever someone adjusts grouping, which is a different concern.

The setter rejects NaN and negative values with ArgumentOutOfRangeException. A NaN would make the comparison always false and silently hide Arrhenius forever. A negative span behaves exactly like zero, so allowing it only invites confusion. The static method does not validate: a caller passing a negative number gets the same result as zero, and that is harmless. The setter is change-guarded, so assigning the current value raises nothing.

When the value changes, the setter raises its own notification and then recomputes the offered models for the current SelectedItems at once. The only exception is when a dispatcher refresh is already pending, because that queued RefreshSelectionSummary will run UpdateAvailableModels with the new span anyway. I deliberately do not go through the dispatcher here. SelectedItems_CollectionChanged uses Application.Current.Dispatcher, and a settings change is a single event, not a burst that needs coalescing. Running synchronously also means a test can set the property without a running WPF application. I call UpdateAvailableModels rather than RefreshSelectionSummary so AnimateItem is not toggled by a settings change. The recompute also rewrites NumSelectedSegments, NumSelectedRuns and HasShearSweep, but with the same values, since only the temperature check depends on the span.

Consider an example with two selected segments of one run, at 25.0 and 25.6 °C, with different shear-rate strings. Under the present lines the rounded temperatures are 25.0 and 25.6, so there are two distinct values. The span is about 0.6, which is below 1.0, so hasTempSweep is false. Because the shear strings differ, hasShearSweep is true, but the count of 2 is probably below what the shear models need. With the new lines and the default, the result is identical. If MinTempSweepSpan_C is set to 0.5, hasTempSweep becomes true, and the grid re-evaluates immediately. Arrhenius then appears if two segments exceed its parameter count.

A second example is segments at 25.0 and 37.0 with the span raised to 15.0. The span of 12.0 now falls short, so HasTempSweep turns false and Arrhenius drops out of AvailableModels, even though it is offered under today's fixed 1.0.

Several edge cases matter. An empty selection still short-circuits on uniqueTemperatures being 0 before Max and Min run, and the span plays no part there. A span of zero still requires two distinct rounded temperatures, so a single-temperature selection never counts. Floating-point differences mean a span that exactly equals the threshold, such as 0.6 against 25.0 and 25.6, can land on either side. Tests should avoid thresholds sitting exactly on the difference.

Comments need to follow. The doc on ComputeAvailableModels states "at least 1.0" and must now name the parameter and its default. The file header describes the model list as depending on row and run counts, so it should mention the temperature span as well. The inline comment about the empty set stays true.

A test should pin down four things. ComputeAvailableModels called without the new argument keeps today's answers for 25.0/25.6 and 25.0/37.0. Passing 0.5 makes 25.0/25.6 a sweep. Setting MinTempSweepSpan_C on a view model with a non-empty SelectedItems changes HasTempSweep synchronously, as long as no refresh is pending. Finally, NaN and negative assignments throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Backs a summary data grid: it keeps processed measurement data and the summary rows built from
  * it, a row-id lookup, parameter columns, and a list of fit models for the current selection that
- * depends on row and run counts. Summary events from the event aggregator set the processed data,
+ * depends on row and run counts and on an adjustable minimum temperature span for sweeps.
+ * Summary events from the event aggregator set the processed data,
  * build or accept summary rows, append reference rows that are still in use, then assign the list.
  * That assignment rebuilds the lookup, refreshes the reprocessed flag and raises
  * SummaryDataRebuilt. Analysis-parameter events set column headers and copy parsed values onto
@@ -505,6 +506,41 @@
         }
 
         /// <summary>
+        /// Default for MinTempSweepSpan_C: the narrowest range, in degrees Celsius, that the
+        /// rounded temperatures of a selection must cover to count as a temperature sweep.
+        /// </summary>
+        public const double DefaultMinTempSweepSpan_C = 1.0;
+
+        private double _minTempSweepSpan_C = DefaultMinTempSweepSpan_C;
+        /// <summary>
+        /// Narrowest temperature range that counts as a sweep when offering temperature models.
+        /// A change re-evaluates the current selection at once, unless a queued refresh will do it
+        /// anyway. Zero accepts any two distinct rounded temperatures; negative values and NaN are
+        /// rejected.
+        /// </summary>
+        public double MinTempSweepSpan_C
+        {
+            get { return _minTempSweepSpan_C; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum temperature sweep span must be zero or greater.");
+                }
+                if (_minTempSweepSpan_C == value)
+                {
+                    return;
+                }
+                _minTempSweepSpan_C = value;
+                NotifyOfPropertyChange("MinTempSweepSpan_C");
+                if (!_selectionSummaryRefreshPending)
+                {
+                    UpdateAvailableModels(SelectedItems);
+                }
+            }
+        }
+
+        /// <summary>
         /// True from the moment a refresh is queued on the dispatcher until RefreshSelectionSummary
         /// runs, so a burst of selection changes queues only one refresh.
         /// </summary>
@@ -553,7 +589,8 @@
         private void UpdateAvailableModels(ObservableCollection<MeasurementSummaryData> data)
         {
             List<AvailableModel> result = ComputeAvailableModels(data,
-                out int numUniqueRuns, out bool hasShearSweep, out bool hasTempSweep);
+                out int numUniqueRuns, out bool hasShearSweep, out bool hasTempSweep,
+                MinTempSweepSpan_C);
             NumSelectedSegments = data.Count;
             NumSelectedRuns = numUniqueRuns;
             HasShearSweep = hasShearSweep;
@@ -565,13 +602,15 @@
         /// Static and free of view-model state, so it can be called with any set of rows. Sweeps
         /// are detected from the data. A shear sweep needs two or more distinct shear-rate strings.
         /// A temperature sweep needs two or more distinct temperatures after rounding to two
-        /// decimals, and they must also span at least 1.0. For example, 25.0 and 25.6 are two
+        /// decimals, and they must also span at least minTemperatureSpan, which defaults to
+        /// DefaultMinTempSweepSpan_C (1.0). For example, with the default, 25.0 and 25.6 are two
         /// distinct values but span only 0.6, so they are no sweep; 25.0 and 37.0 span 12.0 and
-        /// count.
+        /// count. With a span of 0.5, 25.0 and 25.6 count as well.
         /// </summary>
         public static List<AvailableModel> ComputeAvailableModels(
             IReadOnlyCollection<MeasurementSummaryData> data,
-            out int numUniqueRuns, out bool hasShearSweep, out bool hasTempSweep)
+            out int numUniqueRuns, out bool hasShearSweep, out bool hasTempSweep,
+            double minTemperatureSpan = DefaultMinTempSweepSpan_C)
         {
             int n = data.Count;
             // Runs are told apart by ID and RunID together: rows (A,1), (A,1), (A,2) and (B,1)
@@ -582,7 +621,7 @@
             int uniqueTemperatures = temperatures.Distinct().Count();
             // On an empty set uniqueTemperatures is 0, so the condition stops before Max and Min,
             // which would throw on an empty list.
-            hasTempSweep = uniqueTemperatures > 1 && (temperatures.Max() - temperatures.Min()) >= 1.0;
+            hasTempSweep = uniqueTemperatures > 1 && (temperatures.Max() - temperatures.Min()) >= minTemperatureSpan;
 
             int uniqueShearRates = data.Select(m => m.ShearRate_1_S_String).Distinct().Count();
             hasShearSweep = uniqueShearRates > 1;
